Every Slayer setting is null until the plugin binds its configuration, and a read that comes too early fails with a bare NullReferenceException. That exception names neither the setting nor the cause. Binding with a missing plugin instance fails the same way, and it leaves the log-level setting half-built. Early reads should fail with a clear message that names the setting and says configuration has not been bound yet. A missing plugin instance should be rejected up front, before any setting is touched. Both mistakes are easy to make while wiring up patches or tests, and should be quick to diagnose.

Right now `Cfg` holds fourteen public static `DelegatedConfigEntry<...>` fields. Each starts as `null` and is filled only inside `BepInExConfig`. The class comment says plainly that reading one earlier throws NullReferenceException. That is an honest description, but a poor failure mode. A Harmony patch or a test fixture that touches `Cfg.trophyCap.Value` before the plugin's startup has run gets a stack trace pointing at its own line. Nothing in it mentions configuration. The plugin calls `Cfg.BepInExConfig(this)` and then reads `Cfg.debugLevel.Value`, and the tests read `trophyCap.Value` and `damageElemental.Value` and write `debugLevel.ConfigEntry.Value`. So any ordering slip in those places surfaces as an anonymous null dereference.

The second weak spot is `BepInExConfig` itself. Its first statement builds a new `DelegatedConfigEntry<Logging.LogLevels>` and stores it in `debugLevel` without touching `_instance`. The next statement is the first to dereference `_instance.Config`. With a null instance that line throws NullReferenceException, and `debugLevel` is left non-null but with no `ConfigEntry` behind it. A later read of `debugLevel.Value` then fails somewhere inside the delegate class, even further from the real cause.

A field cannot intercept its own read, so the fix for the first problem has to turn each setting into a property over a private backing field. The getter passes the backing value through one small generic helper. It returns the entry when it is set and otherwise throws InvalidOperationException. The message names the setting and says that `Cfg.BepInExConfig` has not bound the configuration yet. I considered a single "initialized" flag checked by one accessor method, but every call site would have to change shape. With properties under the same names and types, `Cfg.trophyCap.Value` and `Cfg.debugLevel.ConfigEntry.Value = ...` compile exactly as they do now. I keep the setters unrestricted, so any code that assigns a setting directly still compiles. Inside `BepInExConfig`, the pattern of assigning a setting and then writing its `ConfigEntry` keeps working. The assignment goes through the setter, and the following line's getter finds the value it just stored.

For the null instance I reject the argument at the top of `BepInExConfig` with ArgumentNullException naming `_instance`, before `debugLevel` is created. That way a bad call leaves every setting exactly as it was, instead of leaving one half-built entry behind. I qualify both exception types with `System.` rather than adding a `using System;`. The file already imports `UnityEngine`, and I would rather not invite name clashes for the sake of two lines.

Two examples show the difference. Suppose a caller reads `Cfg.trophyCap.Value` before binding. Today `trophyCap` is `null`, and `.Value` throws NullReferenceException with the default runtime message. Afterwards the getter throws InvalidOperationException reading "Setting 'trophyCap' was read before Cfg.BepInExConfig bound the configuration...". Calling `Cfg.BepInExConfig(null)` today assigns `debugLevel` and then throws NullReferenceException on the `_instance.Config.Bind` line. Afterwards it throws ArgumentNullException for `_instance`, and `debugLevel` is untouched, so a later read reports it as unbound.

One behaviour does change for callers. Today merely fetching the field reference, for example comparing `Cfg.assignPoints == null`, is harmless. After the change, fetching an unbound setting throws by itself. I think that is right, because nothing should be probing these before binding. The class comment must now describe the new exception instead of NullReferenceException. The `BepInExConfig` summary should also mention the argument check.

Some things must not move. The `keyModifiers`/`keyConfigItemDefault` pair depends on textual order of static initializers. The new backing fields are explicit `= null` initializers, the file's existing style, and they do not reference those two. So the comment about ordering stays true, and I leave both fields where they are. Section names, key names, defaults and ranges passed to `Bind` are untouched, so existing config files load the same values. Expression-bodied accessors would be shorter, but I use plain `get { ... }` bodies to stay safe on whatever C# level the mod targets.

Edge cases: a setting that really is bound but whose `ConfigEntry` was never assigned can only arise from a partial run of `BepInExConfig`. The up-front argument check removes the only path the code itself suggests for that. If a `Bind` call throws midway, earlier settings are bound and later ones still report as unbound by name. That is more informative than today. Calling `BepInExConfig` twice behaves as before, replacing every entry.

Tests should cover three things. First, reading a setting before `BepInExConfig` throws InvalidOperationException whose message contains the setting's name. Second, `BepInExConfig(null)` throws ArgumentNullException with `ParamName` equal to "_instance" and leaves `debugLevel` unbound. Third, after a normal bind, the existing assertions on `trophyCap`, `damageElemental` and `debugLevel` still pass unchanged.

@@ -4,25 +4,40 @@
 namespace soldavex.ValheimMods
 {
     /// <summary>
-    /// Static holders for every setting. All are null until BepInExConfig runs, so reading one
-    /// earlier throws NullReferenceException.
+    /// Static holders for every setting. All are unbound until BepInExConfig runs; reading one
+    /// earlier throws InvalidOperationException naming the setting, rather than failing later
+    /// with an anonymous NullReferenceException.
     /// </summary>
     internal class Cfg
     {
-        public static DelegatedConfigEntry<Logging.LogLevels> debugLevel = null;
-        public static DelegatedConfigEntry<int> trophyCap = null;
-        public static DelegatedConfigEntry<int> damageCap = null;
-        public static DelegatedConfigEntry<int> trophyDistance = null;
-        public static DelegatedConfigEntry<bool> damagePhysical = null;
-        public static DelegatedConfigEntry<bool> damageElemental = null;
-        public static DelegatedConfigEntry<bool> damageOther = null;
-        public static DelegatedConfigEntry<SlayerSkills.Points> assignPoints = null;
-        public static DelegatedConfigEntry<bool> lowerSkillsOnDeath = null;
-        public static DelegatedConfigEntry<bool> allowCheats = null;
-        public static DelegatedConfigEntry<bool> useCreatureLevel = null;
-        public static DelegatedConfigEntry<int> bossPoints = null;
-        public static DelegatedConfigEntry<bool> tamesSlay = null;
-        public static DelegatedConfigEntry<bool> tamesBuff = null;
+        private static DelegatedConfigEntry<Logging.LogLevels> _debugLevel = null;
+        public static DelegatedConfigEntry<Logging.LogLevels> debugLevel { get { return Bound(_debugLevel, nameof(debugLevel)); } set { _debugLevel = value; } }
+        private static DelegatedConfigEntry<int> _trophyCap = null;
+        public static DelegatedConfigEntry<int> trophyCap { get { return Bound(_trophyCap, nameof(trophyCap)); } set { _trophyCap = value; } }
+        private static DelegatedConfigEntry<int> _damageCap = null;
+        public static DelegatedConfigEntry<int> damageCap { get { return Bound(_damageCap, nameof(damageCap)); } set { _damageCap = value; } }
+        private static DelegatedConfigEntry<int> _trophyDistance = null;
+        public static DelegatedConfigEntry<int> trophyDistance { get { return Bound(_trophyDistance, nameof(trophyDistance)); } set { _trophyDistance = value; } }
+        private static DelegatedConfigEntry<bool> _damagePhysical = null;
+        public static DelegatedConfigEntry<bool> damagePhysical { get { return Bound(_damagePhysical, nameof(damagePhysical)); } set { _damagePhysical = value; } }
+        private static DelegatedConfigEntry<bool> _damageElemental = null;
+        public static DelegatedConfigEntry<bool> damageElemental { get { return Bound(_damageElemental, nameof(damageElemental)); } set { _damageElemental = value; } }
+        private static DelegatedConfigEntry<bool> _damageOther = null;
+        public static DelegatedConfigEntry<bool> damageOther { get { return Bound(_damageOther, nameof(damageOther)); } set { _damageOther = value; } }
+        private static DelegatedConfigEntry<SlayerSkills.Points> _assignPoints = null;
+        public static DelegatedConfigEntry<SlayerSkills.Points> assignPoints { get { return Bound(_assignPoints, nameof(assignPoints)); } set { _assignPoints = value; } }
+        private static DelegatedConfigEntry<bool> _lowerSkillsOnDeath = null;
+        public static DelegatedConfigEntry<bool> lowerSkillsOnDeath { get { return Bound(_lowerSkillsOnDeath, nameof(lowerSkillsOnDeath)); } set { _lowerSkillsOnDeath = value; } }
+        private static DelegatedConfigEntry<bool> _allowCheats = null;
+        public static DelegatedConfigEntry<bool> allowCheats { get { return Bound(_allowCheats, nameof(allowCheats)); } set { _allowCheats = value; } }
+        private static DelegatedConfigEntry<bool> _useCreatureLevel = null;
+        public static DelegatedConfigEntry<bool> useCreatureLevel { get { return Bound(_useCreatureLevel, nameof(useCreatureLevel)); } set { _useCreatureLevel = value; } }
+        private static DelegatedConfigEntry<int> _bossPoints = null;
+        public static DelegatedConfigEntry<int> bossPoints { get { return Bound(_bossPoints, nameof(bossPoints)); } set { _bossPoints = value; } }
+        private static DelegatedConfigEntry<bool> _tamesSlay = null;
+        public static DelegatedConfigEntry<bool> tamesSlay { get { return Bound(_tamesSlay, nameof(tamesSlay)); } set { _tamesSlay = value; } }
+        private static DelegatedConfigEntry<bool> _tamesBuff = null;
+        public static DelegatedConfigEntry<bool> tamesBuff { get { return Bound(_tamesBuff, nameof(tamesBuff)); } set { _tamesBuff = value; } }
         /// <summary>
         /// Static initializers run in textual order, so this array must stay above
         /// keyConfigItemDefault or the shortcut would be built from a null modifier list.
@@ -34,12 +49,30 @@
         public static KeyboardShortcut keyConfigItemDefault = new KeyboardShortcut(KeyCode.S, keyModifiers);
 
         /// <summary>
+        /// Returns a bound setting, or throws an error naming the setting when it is read before
+        /// BepInExConfig has run.
+        /// </summary>
+        private static T Bound<T>(T entry, string name) where T : class
+        {
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException($"Setting '{name}' was read before Cfg.BepInExConfig bound the configuration. Call Cfg.BepInExConfig from the plugin's startup before using any setting.");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Binds each setting to the plugin's config file, creating it with these defaults when
         /// absent. Section and key names form the stored identity, so renaming one orphans existing
-        /// user values.
+        /// user values. Throws ArgumentNullException for a null plugin instance before any setting
+        /// is touched, so a failed call leaves every setting unbound.
         /// </summary>
         public static void BepInExConfig(BepInEx.BaseUnityPlugin _instance)
         {
+            if (_instance == null)
+            {
+                throw new System.ArgumentNullException(nameof(_instance), "BepInExConfig needs the plugin instance whose config file holds the Slayer settings.");
+            }
             debugLevel = new DelegatedConfigEntry<Logging.LogLevels>(SlayerSkills.ChangeLogging, false);
             debugLevel.ConfigEntry = _instance.Config.Bind<Logging.LogLevels>("Utility", "LogLevel", Logging.LogLevels.Info, "Controls the level of information contained in the log");
             // Applies the loaded level immediately, so that logging during the remaining binds
